Reading a text file line by line through the Reader is slower than it should be. Every character of a line is copied into a new string before the next one is appended. The cost of a line therefore grows with the square of its length, and every character creates garbage. Data files are read in loops at load time, so long lines make loading slow and cause garbage-collector pauses on devices. Lines should come out in one piece. The results must not change: the same text, "" for empty lines, a kept '\r', and null at the end.

At the moment readLine starts with strValue as string.Empty and walks the data from _iCurrentPos one character at a time. Each character that is not '\n' is appended with strValue += _strDatas[_iCurrentPos++]. When the loop reaches a '\n', it moves the position past it, using the length of a throwaway char array arrayEndChar (always 1), and stops. It also stops when the position runs past the last character. Before any of this, a guard returns null when the position lies outside 0 to _strDatas.Length-1, and that is how the end of the data is signalled.

The cost is in the append. C# strings are immutable, so every += allocates a new string and copies everything gathered so far plus one character. A line of n characters makes n allocations, and the copied lengths are 1, 2, ..., n, about n²/2 characters in total. Every newline also allocates the one-element char array just to learn the number 1. readLine is the method that loaders call over and over for each line of a data file. The band data loader is one such caller, and it even reads a first line it throws away. So this is the hot path of file loading, and on mobile the garbage alone is a problem.

The string already holds the whole file, so nothing needs to be built piece by piece. The line is just a range of _strDatas: from _iCurrentPos up to the next '\n', or up to the end if no '\n' is left. string.IndexOf(char, int) finds that newline with an ordinal scan inside the runtime, and Substring copies the range once into a single new string. Each line then costs one scan and one allocation of exactly its own length. The char array disappears too, because the position simply moves to one past the newline's index.

I also thought about keeping the loop and replacing the concatenation with a StringBuilder. That removes the quadratic copying, but it still handles each character in managed code, and it allocates a builder plus a final ToString for every line. I also thought about splitting the whole text into an array of lines when the Reader is created. That would change memory use and the loading path for every file, including files that are only partly read. It also makes it easy to change how a trailing newline or an empty file is treated. Cutting one substring at the current position keeps the Reader's model unchanged: one string and one moving index. It also touches nothing outside readLine.

The end-of-data guard stays exactly as it is, so the null result keeps the same condition: the position is below 0 or above _strDatas.Length-1. After the guard, IndexOf('\n', _iCurrentPos) either finds a newline at or after the position or returns -1. If it finds one at iLineEnd, the line is Substring(_iCurrentPos, iLineEnd - _iCurrentPos) and the position becomes iLineEnd + 1. This is the same as the old loop: it appended everything before the '\n', skipped the '\n' and stopped. If it returns -1, the line is the rest of the data and the position becomes _strDatas.Length. This too is where the old loop left it, since it stopped once the position passed the last index. That position makes the next call return null through the unchanged guard.

Take the data "FPS 40\n\nBandData 1", the layout the scene data test expects from its file. Today the first call builds "F", "FP", "FPS", "FPS ", "FPS 4" and "FPS 40", six strings, and returns the last one with the position at 7. With the new lines, IndexOf from 0 finds the newline at index 6. Substring(0, 6) gives "FPS 40" in one allocation, and the position becomes 7. The second call finds a newline at index 7 itself and returns Substring(7, 0), which is "", with the position at 8. Before, the loop hit '\n' at once and returned the empty strValue. The third call finds no newline from index 8 and returns Substring(8), which is "BandData 1", with the position at 18. That equals the length, so the fourth call fails the guard because 18 > 17 and returns null. These are the same four results the test asserts today.

Edge cases follow from the same rules. For data that ends with a newline, such as "ab\n", the first call returns "ab" and moves the position to 3. That equals the length, so the next call returns null and no extra empty line appears, just as before. Data that starts with a newline gives "" first, as before. Empty data fails the guard at once because 0 > -1. A file with Windows line endings still leaves '\r' at the end of each line, because the search is for '\n' alone, just as the loop only tested for '\n'. Callers that trim or compare such lines see exactly what they saw before. Searching for a char is ordinal, so culture settings play no part, and the loop never consulted them either.

The only other thing in the method that changes is its explanatory comment. The old one sat inside the loop and described the newline being skipped. It now goes above the search, keeps the "ab\ncd" example, which is still exactly true, and adds why the line is cut out in one piece. The initialisers, the factory methods and their error logging, and the fields stay as they are. The change is internal to readLine, whose signature and results do not move.

For tests, I would keep the existing sequence of "FPS 40", "", "BandData 1" and null. I would add cases that pin the boundaries the new indexing depends on: data ending in '\n' gives one line and then null; data starting with '\n' gives "" first; a single line without a newline comes back whole and then null; and a "\r\n" file returns lines that still end in '\r'. A case with one very long line, thousands of characters, is also worth having. It should come back identical, and today it is the input where the per-character cost is worst.

One thing that probably needs checking is whether any caller depends on the exact allocation pattern or relies on strValue being a fresh empty-string instance. That is unlikely, because string equality is by value, and the tests compare with Assert.Equal.

@@ -68,28 +68,30 @@
 
         public string readLine()
         {
-            string strValue = string.Empty;
             // Returns null once the position has moved past the last character, which marks the
             // end of the data.
             if(_iCurrentPos < 0 || _iCurrentPos > _strDatas.Length-1)
             {
                 return null;
             }
-            
-            while(true)
+
+            // The line runs from the position up to the next newline, which is skipped without
+            // being added, so an empty line reads as "". The line is cut out of the data in one
+            // piece instead of being built a character at a time, so a line costs one allocation
+            // of its own length. For "ab\ncd", the first call returns "ab" and leaves the
+            // position on 'c'. The second call returns "cd", and the third returns null.
+            string strValue;
+            int iLineEnd = _strDatas.IndexOf('\n', _iCurrentPos);
+            if(iLineEnd < 0)
             {
-                // The newline ending a line is skipped without being added, so an empty line reads
-                // as "". For "ab\ncd", the first call returns "ab" and leaves the position on 'c'.
-                // The second call returns "cd", and the third returns null.
-                if(_strDatas[_iCurrentPos]=='\n')
-                {
-                    char[] arrayEndChar = {'\n'};
-                    _iCurrentPos += arrayEndChar.Length;
-                    break;
-                }
-                strValue += _strDatas[_iCurrentPos++];
-                if(_iCurrentPos > _strDatas.Length-1)
-                    break;
+                // No newline is left, so the rest of the data is the last line.
+                strValue = _strDatas.Substring(_iCurrentPos);
+                _iCurrentPos = _strDatas.Length;
+            }
+            else
+            {
+                strValue = _strDatas.Substring(_iCurrentPos, iLineEnd - _iCurrentPos);
+                _iCurrentPos = iLineEnd + 1;
             }
             return strValue;
         }
